A card that has finished turning over sometimes never counts as settled. The settle check compares Euler angles one axis at a time, so a target of 0 degrees against a current 359.98 looks almost a full circle away. A flat-lying card can also report the same orientation with different Y and Z values. The card should snap and stop turning once it is within 0.05 degrees of its target.

While rotate is set, Update slerps transform.rotation toward destinationRotation and then decides whether the card has arrived. It does this by comparing transform.eulerAngles with destinationRotation.eulerAngles on X, Y and Z, using FindDifference, which is a plain Mathf.Abs(x - y). Only when all three are under 0.05 does it snap the rotation and clear rotate. The trouble is that Euler angles are not a unique description of a rotation. eulerAngles returns values in the range 0 to 360, so a card easing toward a heading of 0 from the 360 side reports something like 359.98. Hide2 and Reveal flip the card 180 degrees about the vertical axis in turn, so a target of exactly 0 on Y is an ordinary case.

With the current lines, a current Y of 359.98 and a target Y of 0 give FindDifference 359.98. That is never below 0.05, so the snap never happens and rotate stays true indefinitely. The slerp keeps running every frame and pins the transform to destinationRotation, which probably fights anything else that later tries to rotate the card. A second source of the same failure is a card lying flat with X near 90. Around there the decomposition is ambiguous and the same orientation can come back with Y and Z split differently, so the per-axis test can fail even when the rotations are practically equal.

I measure the remaining turn between the rotations themselves with Quaternion.Angle(transform.rotation, destinationRotation) and snap when it is under 0.05 degrees. That gives one number in degrees, free of wraparound and of the choice of Euler decomposition, and it keeps the existing threshold and the existing snap-and-clear behaviour. I considered only making FindDifference wrap-aware, but that fixes the 359.98 versus 0 case and leaves the flat-card ambiguity in place. Quaternion.Angle also replaces three nested ifs with one condition. Under the new lines the example above gives an angle of about 0.02, so the card snaps to destinationRotation and rotate becomes false on that frame.

FindDifference is then no longer used by the settle test, and its comment saying it is would be false. I keep the method. I correct its comment and make it return the shortest difference via Mathf.DeltaAngle, so that it now gives 0.02 for 359.98 and 0 instead of 359.98. It is private, so nothing outside the class depends on its old result.

Nothing a caller uses changes. Hide, Hide2 and Reveal still only set visible, destinationRotation and, after the wait, rotate, and the rank logic is untouched. A test should start a Reveal on a card facing Y 180 so that the target is Y 0. After enough Update frames it should find the rotation equal to the target and rotate cleared. A second test should do the same with the card tilted to X 90, and neither case should keep turning forever.

@@ -73,18 +73,14 @@
             // ease-out that keeps closing in on the target without reaching it exactly, which is
             // why the snap below is needed.
             transform.rotation = Quaternion.Slerp(transform.rotation, destinationRotation, Time.deltaTime * smooth);
-            // Snaps only when the X, Y and Z Euler angles are each within 0.05 degrees of the
-            // target. The snap also clears rotate, so later frames leave the transform alone.
-            if (FindDifference(transform.eulerAngles.x, destinationRotation.eulerAngles.x) < 0.05f)
-            {
-                if (FindDifference(transform.eulerAngles.y, destinationRotation.eulerAngles.y) < 0.05f)
-                {
-                    if (FindDifference(transform.eulerAngles.z, destinationRotation.eulerAngles.z) < 0.05f)
-                    {
-                        transform.rotation = destinationRotation;
-                        rotate = false;
-                    }
-                }
+            // Snaps once the remaining turn, measured between the rotations themselves, is under
+            // 0.05 degrees. Euler angles are not compared: 359.98 and 0 are the same heading, and a
+            // card lying flat can report one orientation with Y and Z split differently.
+            // The snap also clears rotate, so later frames leave the transform alone.
+            if (Quaternion.Angle(transform.rotation, destinationRotation) < 0.05f)
+            {
+                transform.rotation = destinationRotation;
+                rotate = false;
             }
         }
         if(rules != null)
@@ -462,12 +458,12 @@
         }
     }
     /// <summary>
-    /// Plain absolute difference of two angles in degrees, with no wrap-around handling; used by
-    /// the settle test in Update.
+    /// Shortest absolute difference of two angles in degrees, so 359.98 and 0 differ by 0.02.
+    /// The settle test in Update compares whole rotations instead of calling this.
     /// </summary>
     float FindDifference(float x, float y)
     {
-        return Mathf.Abs(x - y);
+        return Mathf.Abs(Mathf.DeltaAngle(x, y));
     }
 
     /// <summary>
